A TP launch parameter only answers one question about its mapping: whether it is mapped on none of a given set of test cases. When test cases are removed from a suite or renamed, the parameter keeps mapping records for IDs that no longer exist. There is also no way to ask which cases still lack a mapping, or whether every case is covered. The parameter should answer these coverage questions and drop records for cases that are gone, reporting how many it dropped. A parameter loaded from JSON should also hand out the same mapping records every time, so that pruning and edits stick.

Today the class holds its mapping as a plain `IEnumerable<TpParameterMappingRecord>` behind the `Mapping` property. The only question it answers about that mapping is `IsNotMappedOnAnyCase`, in a `TestCaseSummary` overload and a string-ID overload. The string overload returns true when `Mapping` is empty. Otherwise it returns `Mapping.All(x => !testCaseIds.Contains(x.TestCaseId))`, so a single record pointing at one of the given IDs makes it false. That is enough to spot a parameter that is dead for a whole suite. It says nothing about which cases are covered and which are not, and nothing can clean the mapping up when the suite changes.

The suite editing side works with test case lists, and the mapping side keeps records keyed by `TestCaseId`. When a case disappears from the suite, its records stay in `Mapping` and are written back out by `Serialize` under "mapping" forever. A caller that wants to tidy them has to rebuild the sequence by hand and assign it back. The natural owner of that job is this class, which already knows how to compare its records against a list of IDs.

A second weakness gets in the way of any such work. `Deserialize` assigns `Mapping` from `(paramObject["mapping"] as JArray).Select(x => new TpParameterMappingRecord(x as JObject))`, and its own comment admits this is lazy. Every enumeration of `Mapping` therefore builds brand-new record objects from the JSON. Asking "which records are there", then "remove some of them", then enumerating again would operate on three different sets of instances. The view model builds its mapping view models from `Model.Mapping` and also hands `Model.Mapping` to `TpParametersMapping_VM`. Those two enumerations probably get different objects today when the model came straight from JSON. So `Deserialize` should materialise the records once with `ToList()`. The JSON format is untouched. Only the in-memory identity of the records becomes stable, and the comment that calls it lazy has to change.

I leave `AvailableValues` lazy. Its laziness only means the endpoint lookup in `GetUserValue` runs on each enumeration. That is a separate concern from mapping coverage, and its comment stays true.

For the feature itself, I want a small set of questions that build on the existing one rather than replace it. `GetMappedTestCaseIds` lists the IDs the parameter is mapped on, each once, in mapping order. `GetMappingForCase` returns the records for one ID. `GetUnmappedTestCaseIds` takes either test case summaries or IDs and returns the given IDs that have no record, in the order given and without duplicates. `IsMappedOnAllCases` is true when that list is empty. `RemoveMappingForMissingCases` keeps only the records whose `TestCaseId` is in the given list and returns how many it dropped.

The summary overloads mirror the existing pair exactly: same `ArgumentNullException` guard, then `Select(x => x.TestCaseID)` into the string overload. That keeps the file's pattern and means callers holding either type can use them.

One alternative the code itself suggests is to let each new method call `Contains` on the incoming `IEnumerable<string>`, as `IsNotMappedOnAnyCase` does now. But the summary overload passes a lazy `Select`, so `Contains` re-runs that projection for every mapping record. I collect the IDs into a `HashSet<string>` once through a small private helper, and switch `IsNotMappedOnAnyCase` to the same helper. Its results do not change. The default string comparer of the set matches the default equality that `Enumerable.Contains` uses on an ordinary list. Null IDs are allowed in both the set and the lookup, just as before. The empty-mapping shortcut stays in front, so an empty ID list against an empty mapping still returns true.

For pruning I considered mutating the existing collection in place. `Mapping` is only an `IEnumerable`, though, and may be a lazy `Select` assigned by the view model (`Mapping.Select(x => x.Model)`), so there is nothing to mutate. Instead I snapshot `Mapping.ToList()`, filter it into a new list, and assign it back through the property setter, which raises `NotifyPropertyChanged(nameof(Mapping))`. I only assign when something was actually removed. A no-op prune then raises no change notification and keeps whatever sequence the caller had set.

Replacing rather than mutating also matters for `NotFullCopy`. That method shares `Mapping` by reference with the model it copies from. Because pruning swaps in a new list, pruning one parameter never silently strips records from the other. The record objects themselves are still shared, so an edit to a record shows on both. The doc comment on `NotFullCopy` should say both things, since the new method makes the first point newly relevant.

Edge cases I want to pin down. `IsMappedOnAllCases` on an empty ID list returns true, because nothing in it is missing; I document this so nobody reads it as "has any mapping". Duplicate IDs in the input appear once in the unmapped result. A test case mapped by several records counts as mapped as soon as any one refers to it, and pruning keeps all of those records. `GetMappingForCase` compares with `==`, the same ordinal string equality used everywhere else here, and rejects a null ID with the usual `ArgumentNullException`. Every query returns a materialised list, so callers can enumerate the result repeatedly without surprises.

An example: the mapping holds records for "TC1" and "TC2", and the suite is "TC2", "TC3". `IsNotMappedOnAnyCase` returns false both today and after the change, because "TC2" matches. `GetUnmappedTestCaseIds` gives "TC3" and `IsMappedOnAllCases` gives false. `RemoveMappingForMissingCases` returns 1 and leaves `Mapping` with only the "TC2" record. A second call returns 0 and raises no notification. Today the only outcome available is that single false, and the "TC1" record stays in the saved JSON.

A second example concerns identity. A parameter is deserialised from JSON with two mapping entries. Today, enumerating `Mapping` twice yields four distinct record objects, and `ReferenceEquals` between the first elements is false. After the change both enumerations yield the same two objects.

Tests should cover these behaviours. After `Deserialize`, two enumerations of `Mapping` return the same instances. `RemoveMappingForMissingCases` returns the right count, raises `PropertyChanged` for `Mapping` only when it removes something, and leaves a `NotFullCopy` sibling's mapping untouched. `IsNotMappedOnAnyCase` still returns true for an empty mapping with an empty ID list, and false whenever one ID matches. The unmapped list keeps input order and drops duplicates. Finally, `Serialize` output for a pruned parameter no longer contains the dropped records.

Nothing else in the file needs to move. `Serialize` already walks `Mapping` with `Select(x => x.Serialize())`, so it picks up a pruned list naturally. The endpoint translation helpers are unrelated to mapping. Every existing caller still compiles and gets what it got before, apart from the now stable record identity after deserialisation.

@@ -10,6 +10,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Records that tie this launch parameter to physical test parameters of individual test cases.
+        /// A test case counts as mapped as soon as any record refers to its ID.
+        /// </summary>
         public IEnumerable<TpParameterMappingRecord> Mapping
         {
             get { return _Mapping; }
@@ -41,6 +45,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists IDs of the test cases this parameter is mapped on, each ID once, in mapping order
+        /// </summary>
+        public IEnumerable<string> GetMappedTestCaseIds()
+        {
+            return Mapping.Select(x => x.TestCaseId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the mapping records that refer to the given test case
+        /// </summary>
+        /// <param name="testCaseId">ID of the test case</param>
+        /// <returns>Matching records; empty if the parameter is not mapped on that case</returns>
+        public IEnumerable<TpParameterMappingRecord> GetMappingForCase(string testCaseId)
+        {
+            if (testCaseId == null) { throw new ArgumentNullException(nameof(testCaseId)); }
+            return Mapping.Where(x => x.TestCaseId == testCaseId).ToList();
+        }
 
         /// <summary>
         /// Checks whether this parameter contains mapping to some physical test parameter on any test case from the list
@@ -69,8 +92,89 @@
             }
 
             // True only when no mapping record refers to any of the given IDs; a single matching
-            // record makes it false.
-            return Mapping.All(x => !testCaseIds.Contains(x.TestCaseId));
+            // record makes it false. The IDs are collected once, so a lazily built list is not
+            // re-enumerated for every record.
+            HashSet<string> ids = ToIdSet(testCaseIds);
+            return Mapping.All(x => !ids.Contains(x.TestCaseId));
+        }
+
+        /// <summary>
+        /// Finds test cases from the list that have no mapping record in this parameter
+        /// </summary>
+        /// <param name="testCases">List of test cases to check</param>
+        /// <returns>IDs without mapping, in the order given and without duplicates</returns>
+        public IEnumerable<string> GetUnmappedTestCaseIds(IEnumerable<TestCaseSummary> testCases)
+        {
+            if (testCases == null) { throw new ArgumentNullException(nameof(testCases)); }
+            return GetUnmappedTestCaseIds(testCases.Select(x => x.TestCaseID));
+        }
+
+        /// <summary>
+        /// Finds test case IDs from the list that have no mapping record in this parameter
+        /// </summary>
+        /// <param name="testCaseIds">List of test case IDs to check</param>
+        /// <returns>IDs without mapping, in the order given and without duplicates</returns>
+        public IEnumerable<string> GetUnmappedTestCaseIds(IEnumerable<string> testCaseIds)
+        {
+            if (testCaseIds == null) { throw new ArgumentNullException(nameof(testCaseIds)); }
+
+            HashSet<string> mapped = ToIdSet(Mapping.Select(x => x.TestCaseId));
+            return testCaseIds.Where(x => !mapped.Contains(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Checks whether every test case from the list has at least one mapping record
+        /// </summary>
+        /// <param name="testCases">List of test cases to check</param>
+        /// <returns>'TRUE' if no test case is left unmapped, including for an empty list</returns>
+        public bool IsMappedOnAllCases(IEnumerable<TestCaseSummary> testCases)
+        {
+            if (testCases == null) { throw new ArgumentNullException(nameof(testCases)); }
+            return IsMappedOnAllCases(testCases.Select(x => x.TestCaseID));
+        }
+
+        /// <summary>
+        /// Checks whether every test case ID from the list has at least one mapping record
+        /// </summary>
+        /// <param name="testCaseIds">List of test case IDs to check</param>
+        /// <returns>'TRUE' if no test case is left unmapped, including for an empty list</returns>
+        public bool IsMappedOnAllCases(IEnumerable<string> testCaseIds)
+        {
+            if (testCaseIds == null) { throw new ArgumentNullException(nameof(testCaseIds)); }
+            return !GetUnmappedTestCaseIds(testCaseIds).Any();
+        }
+
+        /// <summary>
+        /// Drops mapping records of test cases that are not in the list any more
+        /// </summary>
+        /// <param name="testCases">Test cases that still exist</param>
+        /// <returns>Number of removed mapping records</returns>
+        public int RemoveMappingForMissingCases(IEnumerable<TestCaseSummary> testCases)
+        {
+            if (testCases == null) { throw new ArgumentNullException(nameof(testCases)); }
+            return RemoveMappingForMissingCases(testCases.Select(x => x.TestCaseID));
+        }
+
+        /// <summary>
+        /// Drops mapping records of test case IDs that are not in the list any more.
+        /// Mapping is replaced with a new list (and change is notified) only when something is removed.
+        /// </summary>
+        /// <param name="testCaseIds">IDs of test cases that still exist</param>
+        /// <returns>Number of removed mapping records</returns>
+        public int RemoveMappingForMissingCases(IEnumerable<string> testCaseIds)
+        {
+            if (testCaseIds == null) { throw new ArgumentNullException(nameof(testCaseIds)); }
+
+            HashSet<string> ids = ToIdSet(testCaseIds);
+            List<TpParameterMappingRecord> current = Mapping.ToList();
+            List<TpParameterMappingRecord> kept = current.Where(x => ids.Contains(x.TestCaseId)).ToList();
+
+            int removed = current.Count - kept.Count;
+            if (removed > 0)
+            {
+                Mapping = kept;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -109,14 +213,16 @@
             AvailableValues = (paramObject["availableValues"] as JArray).Select(x => GetUserValue(x.ToString()));
             DefaultValue = GetUserValue(paramObject["defaultValue"].ToString());
             IsCustomValueAllowed = (bool)paramObject["isCustomValueAllowed"];
-            // Also lazy: every enumeration of Mapping builds new record objects from the JSON.
-            Mapping = (paramObject["mapping"] as JArray).Select(x => new TpParameterMappingRecord(x as JObject));
+            // Built once, so every enumeration of Mapping yields the same record objects and
+            // pruning or editing them sticks.
+            Mapping = (paramObject["mapping"] as JArray).Select(x => new TpParameterMappingRecord(x as JObject)).ToList();
             Description = paramObject["description"].ToString();
         }
 
         /// <summary>
         /// Copies everything except Name and Description. Mapping and AvailableValues are shared by
-        /// reference, not cloned.
+        /// reference, not cloned. Removing mapping for missing cases replaces the Mapping of that
+        /// parameter only, while edits to the shared record objects show on both.
         /// </summary>
         internal void NotFullCopy(TpLaunchParameter model)
         {
@@ -173,6 +279,14 @@
             }
         }
 
+        /// <summary>
+        /// Collects test case IDs into a set, so repeated lookups do not re-enumerate the source
+        /// </summary>
+        private static HashSet<string> ToIdSet(IEnumerable<string> testCaseIds)
+        {
+            return new HashSet<string>(testCaseIds);
+        }
+
         #endregion
     }
 }
